AddScaledUISpriteRenderer is harder to read than its job deserves: each axis of the scale is spread over separate locals, some filled before the Image check, and freshly added components are tested for failures that cannot occur. Make it shorter while producing the same child object.

The method works out one scale from two sizes, but it takes six locals to do so. The rect's width and height are read at the top, before the method knows whether there is an Image at all, while the sprite's width and height are read after that check. Two more locals then hold the quotients, only to be passed once into a Vector3. Anyone checking that the axes are not swapped has to follow all six names across the early return.

Both sizes already exist as vectors: rect.size and sprite.bounds.size. Reading them side by side after the Image check, and dividing component by component where localScale is assigned, puts the whole calculation in one place. The comment with the worked example moves there too, since that is the line it explains. A helper method for the ratio would only add another name for a single use. I keep the assignment before the RectTransform is added, so the order of operations on the new object does not change.

The two null checks after AddComponent go as well. The object has just been created by this method, so nothing on it can conflict with a RectTransform or a SpriteRenderer, and the checks only suggest a failure path that is not real. They would not handle one well either: returning null there would leave a stray object in the scene. The check on the Image stays, because a RectTransform without one is an ordinary input, and it still returns null before anything is created.

For a 200x100 rect and sprite bounds of 2x1, the present lines give 100 and 100, and so do the new ones. For a 50x60 rect and bounds of 0.5x2, both give 100 and 30. An Image with no sprite still fails on reading the bounds, before the child exists. A test should pin down the uneven case, because it would expose swapped axes, and also the null result with no child when the Image is absent.

@@ -26,41 +26,29 @@
     }
 
     public static SpriteRenderer AddScaledUISpriteRenderer(RectTransform rectTrans) {
-        var width  = rectTrans.rect.width;
-        var height = rectTrans.rect.height;
         var image = (Image)rectTrans.GetComponent(typeof(Image));
         // Without an Image, nothing is created.
         if ( image == null ) {
             return null;
         }
 
-        var imageWidth = image.sprite.bounds.size.x;
-        var imageHeight = image.sprite.bounds.size.y;
-
-        // Scales the sprite's world-unit bounds to the rect size. Example: a 200x100 rect with
-        // sprite bounds of 2x1 gives a scale of 100 on both axes.
-        float scaleFactorW = width / imageWidth ;
-        float scaleFactorH = height / imageHeight;
-
+        var rectSize   = rectTrans.rect.size;
+        var spriteSize = image.sprite.bounds.size;
 
         var parentObj = new GameObject() {
             layer = UILayerMask
         };
 
-        parentObj.transform.localScale = new Vector3(scaleFactorW,scaleFactorH,1);
+        // Scales the sprite's world-unit bounds to the rect size. Example: a 200x100 rect with
+        // sprite bounds of 2x1 gives a scale of 100 on both axes.
+        parentObj.transform.localScale = new Vector3(rectSize.x / spriteSize.x, rectSize.y / spriteSize.y, 1);
 
         var rt = ( RectTransform )parentObj.AddComponent( typeof( RectTransform ) );
-        if ( rt == null ) {
-            return null;
-        }
         // Passing false keeps the local values instead of adjusting them to preserve the world
         // transform.
         rt.SetParent( rectTrans , false );
 
         var spriteRenderer = ( SpriteRenderer )parentObj.AddComponent( typeof( SpriteRenderer ) );
-        if ( spriteRenderer == null ) {
-            return null;
-        }
 
         spriteRenderer.sprite       = image.sprite;
         spriteRenderer.color        = image.color;
